AesCrypt always works with a 256-bit AES key. The key string is stretched or trimmed to fit that one size, and a caller has no way to ask for anything else. AES also defines 128-bit and 192-bit keys, and code that has to exchange data with a system using one of those cannot use this class at all.

Let callers choose a key size of 128, 192 or 256 bits when they create the object, and reject any other size with a clear argument error. Callers that pass only an IV and a key must keep getting exactly what they get today.

The key size is fixed in two places that have to agree. GetAlgorithm sets aes.KeySize from a constant of 256, and KeyToByteArray appends a single '=' and asks for 44 characters, which decode to 32 bytes. Neither takes any input from the caller, so the only constructor, with its IV and key strings, can only ever produce a 256-bit setup. Making one of the two configurable without the other would leave a key whose length contradicts the algorithm's setting, so both have to follow the same value.

I want a second constructor that takes the size in bits next to the two strings, with the existing constructor delegating to it with 256. An optional third parameter on the existing constructor would read the same at call sites, but it would change the signature that already compiled assemblies bind to. An overload avoids that. Calls such as new AesCrypt("initial-vector", "the key"), which the tests make, still resolve to the two-argument form.

The number of Base64 characters and the padding depend on the byte count. Sixteen bytes need 24 characters with two '=' at the end, 24 bytes need 32 characters with none, and 32 bytes need 44 with one. I could keep a constant per size, but then three lengths and three padding strings would have to be kept in step by hand. Both numbers follow from the byte count: round up to whole groups of three bytes, take four characters per group, and pad for the missing bytes. For 32 bytes that gives 44 and 1, exactly the values used now. The IV depends only on the block, which stays at 128 bits, so its 24 characters remain a constant.

Take the key "the key". Its space is dropped, leaving "thekey". At present one '=' makes seven characters, so 37 copies of 't' go in front and the 44 characters decode to 32 bytes. The default path will do precisely the same. Asking for 128 gives "thekey==", eight characters, so 16 copies of 't' go in front to reach 24, which decode to 16 bytes. Asking for 192 adds no padding, puts 26 copies in front of the six characters, and yields 24 bytes.

Long keys are trimmed from the front, and that rule carries over. With 50 usable characters, the present code drops the first seven and keeps the last 43 plus the '='. At 128 bits the first 28 go and the last 22 stay, followed by "==". At 192 bits there is no '=' to keep at all, so the comment in ToByteArray that speaks of keeping the trailing padding needs a small correction, as do the comments that describe the key as always 256 bits.

There is one trap in construction order. Algorithm is an override, and the base constructor could conceivably read it before the body of the AesCrypt constructor has run; whether Crypt does so still has to be checked. If the size field were assigned only in the body, such a read would find zero and setting aes.KeySize would throw. C# runs field initialisers before the base constructor, so I start the field at 256. Existing callers are then safe either way, because the value seen early is also their final one.

An unsupported size should fail at construction and name the real mistake. A value such as 200 would otherwise give 25 bytes and a puzzling failure later. KeyToByteArray is the right spot, since it runs while the base arguments are being evaluated, and an ArgumentOutOfRangeException listing the three valid sizes fits the argument errors already thrown there. The IV is still converted first, so an IV without a valid character is reported before a bad size.

Tests should pin a round trip at 128 and 192 bits, and show that text encrypted through the two-argument constructor decrypts through the three-argument one with 256, and the reverse. A key longer than the required length is worth covering at 192 bits, where no padding is involved. Sizes such as 0, 64 and 200 should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Turns an IV string and a key string into fixed-size byte arrays for an AES cipher with a 128-bit
- * block and a 256-bit key, and passes them to the Crypt base class. Each string keeps only its
- * Base64 alphabet characters and gets '=' padding. It is then padded at the front or trimmed from
+ * block and a 256-bit key, or a 128-bit or 192-bit key on request, and passes them to the Crypt
+ * base class. Each string keeps only its Base64 alphabet characters and gets the '=' padding that
+ * its target length calls for, if any. It is then padded at the front or trimmed from
  * the front to a fixed length before Base64 decoding.
  */
 using System;
@@ -18,26 +19,42 @@
     public class AesCrypt : Crypt, IEncryptor
     {
         private const int BlockSize = 128;
-        private const int KeySize = 256;
+        private const int DefaultKeySize = 256;
         /// <summary>
-        /// 24 Base64 characters ending in '==' decode to 16 bytes, and 44 ending in '=' decode to
-        /// 32 bytes, which matches BlockSize and KeySize in bits.
+        /// 24 Base64 characters ending in '==' decode to 16 bytes, which matches BlockSize in bits.
+        /// The length of the key string is worked out from the chosen key size instead.
         /// </summary>
         private const int IvRequiredSymbolsNumber = 24;
-        private const int KeyRequiredSymbolsNumber = 44;
-    
-        public AesCrypt(string iv, string key) : base(IvToByteArray(iv), KeyToByteArray(key)) { }
+
+        private static readonly int[] SupportedKeySizes = { 128, 192, 256 };
+
+        // Initialized here because field initializers run before the base constructor, so
+        // Algorithm never sees a zero key size.
+        private readonly int _keySize = DefaultKeySize;
+
+        /// <summary>
+        /// Uses a 256-bit key.
+        /// </summary>
+        public AesCrypt(string iv, string key) : this(iv, key, DefaultKeySize) { }
+
+        /// <summary>
+        /// Uses a key of <paramref name="keySize"/> bits, which must be 128, 192 or 256.
+        /// </summary>
+        public AesCrypt(string iv, string key, int keySize) : base(IvToByteArray(iv), KeyToByteArray(key, keySize))
+        {
+            _keySize = keySize;
+        }
 
         /// <summary>
         /// Each read builds a new Aes instance rather than caching one.
         /// </summary>
         protected override SymmetricAlgorithm Algorithm => GetAlgorithm();
     
-        private static SymmetricAlgorithm GetAlgorithm()
+        private SymmetricAlgorithm GetAlgorithm()
         {
             var aes = Aes.Create();
             aes.BlockSize = BlockSize;
-            aes.KeySize = KeySize;
+            aes.KeySize = _keySize;
             return aes;
         }
 
@@ -49,13 +66,19 @@
             return ToByteArray(str, IvRequiredSymbolsNumber);
         }
 
-        private static byte[] KeyToByteArray(string str)
+        private static byte[] KeyToByteArray(string str, int keySize)
         {
+            if (!SupportedKeySizes.Contains(keySize)) throw new ArgumentOutOfRangeException(nameof(keySize), keySize, "Key size must be 128, 192 or 256 bits.");
             str = RemoveSpecialCharacters(str);
 
             if (str.IsNullOrEmpty()) throw new ArgumentException("Key must contain at least one valid character.", nameof(str));
-            str += "=";
-            return ToByteArray(str, KeyRequiredSymbolsNumber);
+
+            // 16, 24 and 32 bytes take 24, 32 and 44 Base64 characters, of which 2, 0 and 1 are '='.
+            var keyBytes = keySize / 8;
+            var requiredSymbolsNumber = (keyBytes + 2) / 3 * 4;
+            var paddingLength = (3 - keyBytes % 3) % 3;
+            str += new string('=', paddingLength);
+            return ToByteArray(str, requiredSymbolsNumber);
         }
 
         private static byte[] ToByteArray(string str, int requiredLength)
@@ -69,7 +92,7 @@
 
             // Example: the IV "abc" becomes "abc==", so the delta is 19 and 19 copies of 'a' are
             // prepended to reach 24 characters. A longer input instead loses its leading
-            // characters and keeps the trailing padding.
+            // characters and keeps the trailing ones along with any padding.
             str = leftoverChars > 0 ? string.Concat(Enumerable.Repeat(str[0], leftoverChars).Concat(str)) : leftoverChars < 0 ? str.Substring(Math.Abs(leftoverChars), str.Length - Math.Abs(leftoverChars)) : str;
 
             return Convert.FromBase64String(str);
